The scene installer is hard to follow and risky to extend. One long method makes almost every binding for the scene, so the few decisions that depend on mode are buried among bindings every mode shares. The start order of the services is written out in full for each live mode, though those lists differ by only one or two entries, so adding a service means repeating it at the same position several times. Divide the installer by concern and state the common start order once. Every mode must still get the same bindings, made in the same sequence, and the same start order.

The installer does its work in one long run. After GlobalOrchestratorFromList is bound, the same method goes on through spawning, the exercise configuration, the plugins, the vehicle, the data bus, mining, cameras, scenery, traffic and signals, with only comments to mark where one subject ends and the next begins. The locals mode, editor and joined stay in scope all the way down, so a reader who wants to know what depends on the mode has to read everything.

The service table has a related problem. Simulation, TrainingManager and Debug each spell out seventeen types on a single line. Simulation and Debug hold the same types in the same order. TrainingManager differs in two ways: it has no IMiningOperationsService, and it has ITrainingManagerSceneService just before IVehicleSpawnerService. Finding that out today means comparing very long lines by eye, and a new live service has to be put at the same position three times.

I start with the table. The sixteen types common to the three live modes go into one array, LiveServices, in start order and one per line. Each live mode then says only what it adds and where: Simulation and Debug put IMiningOperationsService ahead of IInfractionService, and TrainingManager puts ITrainingManagerSceneService ahead of IVehicleSpawnerService. Replay keeps its own list, because it is a different selection of eight services and includes ITelemetryService, which the live modes lack.

The file already has the operation I need. The plugin helper directly above the table copies its input with ToList and inserts a type at the index of IServicesLoaderPlugin. I take that out as InsertBefore, with the neighbour and the added type as arguments, and the plugin helper becomes one call to it. The condition its comment warns about comes along: the neighbour has to be in the list, because IndexOf gives -1 otherwise and Insert throws.

Worked through for Simulation, the present literal runs ITrafficService, IMiningOperationsService, IInfractionService, IStatisticService, IVehicleSpawnerService at its end. LiveServices ends ITrafficService, IInfractionService, IStatisticService, IVehicleSpawnerService, and inserting mining at the index of IInfractionService gives the same five in the same order. For TrainingManager the present literal ends IInfractionService, IStatisticService, ITrainingManagerSceneService, IVehicleSpawnerService, and inserting before IVehicleSpawnerService gives exactly that. Both come to seventeen entries, as now.

Two details of static initialization matter here. Static field initializers run in textual order, so LiveServices has to stand above ServicesByMode; below it, the array would still be null when the table is built. InsertBefore also returns a new list on each call, so Simulation and Debug keep separate lists, as they have with two literals, and neither shares storage with LiveServices.

For the long method I considered a class per mode, or an object that carries each mode's lists and bindings. The code argues against it. Most bindings do not vary with the mode, and those that do vary on different things: spawning on mode and joined, the cameras on mode and editor, mining on _simulatorModes.IsSimulationMode(). A type per mode would have to repeat the shared parts or thread those conditions through anyway. Private methods named after a subject, taking only the flags they test, show the same information with far less machinery.

Separate installer classes, like FreeRoutesInstaller and CircuitLinesInstaller, are the other pattern the file suggests. Several stages need state held by this component, such as testParameters and _simulatorModes, so that would mean passing state around or injecting it again. I keep the stages inside the class. It stays a component with the same name, which matters because both the host program and the simulation scene create it with AddComponent<SceneInstaller>().

The sequence of the stages has to stay exactly as it is. The training manager branch can call LaunchTrainingManagerExercise partway through, and the vehicle installer prefab is injected from the container before many later bindings exist. Whether anything relies on how much is bound at those moments would have to be checked in those classes, so I do not move a single binding past another. That is why the vehicle work falls into two stages, with the data services between them, and why vegetation sits in the camera stage. A comment above the calls explains it, so nobody tidies the order casually.

The exercise configuration keeps its chain of tests. As its comment says, joined stations have mode Replay, so the joined test must come before the plain Replay one. Turning it into a switch on mode would hide that precedence. What I do take out is the body of the TrainingManager branch, which holds the loader plugin, the routes, the circuit lines and a nested choice on editor. It becomes InstallTrainingManager, and the chain goes back to choosing one configuration per branch.

Inside InstallTrainingManager the nested if/else becomes an early return. With editor true, ITMLoaderPlugin, the free routes and the circuit lines are installed, then TrainingManagerEditorInstaller.Install receives testParameters, and nothing more happens in that method, just as today. With editor false, the same first three steps are followed by TrainingManagerSceneService from its prefab resource, the trigger helper, the scene objects service and the launch, in that order.

As a second example, take a joined station, with mode Replay and joined true. Under the present lines the test mode != Mode.Replay || joined holds, so SpawnPointService and VehicleSpawnerService are bound. InstallSpawning receives the same two values and evaluates the same expression, so they are bound again. With joined false, the expression is false both ways and neither is bound.

Some comments would become wrong or misleading, so they change too. The mining comment contrasts the global simulation mode with the local mode variable, but InstallMining has no such variable, so it now speaks of the effective mode. The plugin comment says the orchestratorPlugins list is above it, which stops being true in a separate method, so it names InstallBindings instead. The table's summary describes how the live lists are derived.

A test should pin down the results rather than the structure. It should compare the list bound as initializationOrder with the full expected sequence for each of the four modes, since position is what could slip. A second check should record the contracts bound in a TrainingManager run with editor on and off, and in a Replay run with joined on and off, in order. Those cover every place where a flag now travels as an argument. No caller should notice any difference.

@@ -66,27 +66,60 @@
         /// </summary>
         private static List<Type> WithAlgoryx(IEnumerable<Type> plugins)
         {
-            var list = plugins.ToList();
-            // Inserting at IServicesLoaderPlugin's index moves that plugin and the rest one place
-            // on, so [A, IServicesLoaderPlugin, B] becomes [A, IAlgorixEnablerPlugin,
-            // IServicesLoaderPlugin, B]; the list must contain IServicesLoaderPlugin, because
-            // IndexOf otherwise gives -1, Insert throws, and the static field fails to initialize.
-            list.Insert(list.IndexOf(typeof(IServicesLoaderPlugin)), typeof(IAlgorixEnablerPlugin));
+            return InsertBefore(plugins, typeof(IServicesLoaderPlugin), typeof(IAlgorixEnablerPlugin));
+        }
+
+        /// <summary>
+        /// A new list of the types with the added one right before next. The types must contain
+        /// next, because IndexOf otherwise gives -1, Insert throws, and the static field being
+        /// filled fails to initialize.
+        /// </summary>
+        private static List<Type> InsertBefore(IEnumerable<Type> types, Type next, Type added)
+        {
+            var list = types.ToList();
+            // Inserting at next's index moves it and the rest one place on, so [A, next, B]
+            // becomes [A, added, next, B].
+            list.Insert(list.IndexOf(next), added);
             return list;
         }
 
         /// <summary>
+        /// The services that Simulation, TrainingManager and Debug have in common, in the order
+        /// they start. It must stay above ServicesByMode, whose initializer reads it: static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Type[] LiveServices =
+        {
+            typeof(ISceneryService),
+            typeof(IDataBusService),
+            typeof(ISceneGUIService),
+            typeof(IVehicleService),
+            typeof(ISceneAudioService),
+            typeof(IAWSCameraService),
+            typeof(ISceneVRService),
+            typeof(IEnvironmentService),
+            typeof(IVegetationService),
+            typeof(IGameObjectCreationService),
+            typeof(IMiniMapService),
+            typeof(ITrafficVehicleFactoryService),
+            typeof(ITrafficService),
+            typeof(IInfractionService),
+            typeof(IStatisticService),
+            typeof(IVehicleSpawnerService)
+        };
+
+        /// <summary>
         /// Start order of the services for each mode, bound as "initializationOrder". Simulation
-        /// and Debug share the same list; TrainingManager drops IMiningOperationsService and adds
-        /// ITrainingManagerSceneService; Replay keeps only the bus, GUI, vehicle, camera,
-        /// environment, object creation and minimap services and adds ITelemetryService.
+        /// and Debug add IMiningOperationsService to the live services, TrainingManager adds
+        /// ITrainingManagerSceneService; Replay has a list of its own, with only the bus, GUI,
+        /// vehicle, camera, environment, object creation, minimap and telemetry services.
         /// </summary>
         private static readonly Dictionary<Mode, List<Type>> ServicesByMode = new Dictionary<Mode, List<Type>>
         {
-            { Mode.Simulation, new List<Type> { typeof(ISceneryService), typeof(IDataBusService), typeof(ISceneGUIService), typeof(IVehicleService), typeof(ISceneAudioService), typeof(IAWSCameraService), typeof(ISceneVRService), typeof(IEnvironmentService), typeof(IVegetationService), typeof(IGameObjectCreationService), typeof(IMiniMapService), typeof(ITrafficVehicleFactoryService), typeof(ITrafficService), typeof(IMiningOperationsService), typeof(IInfractionService), typeof(IStatisticService), typeof(IVehicleSpawnerService) } },
+            { Mode.Simulation, InsertBefore(LiveServices, typeof(IInfractionService), typeof(IMiningOperationsService)) },
             { Mode.Replay, new List<Type> { typeof(IDataBusService), typeof(ISceneGUIService), typeof(IVehicleService), typeof(IAWSCameraService), typeof(IEnvironmentService), typeof(IGameObjectCreationService), typeof(IMiniMapService), typeof(ITelemetryService) } },
-            { Mode.TrainingManager, new List<Type> { typeof(ISceneryService), typeof(IDataBusService), typeof(ISceneGUIService), typeof(IVehicleService), typeof(ISceneAudioService), typeof(IAWSCameraService), typeof(ISceneVRService), typeof(IEnvironmentService), typeof(IVegetationService), typeof(IGameObjectCreationService), typeof(IMiniMapService), typeof(ITrafficVehicleFactoryService), typeof(ITrafficService), typeof(IInfractionService), typeof(IStatisticService), typeof(ITrainingManagerSceneService), typeof(IVehicleSpawnerService) } },
-            { Mode.Debug, new List<Type> { typeof(ISceneryService), typeof(IDataBusService), typeof(ISceneGUIService), typeof(IVehicleService), typeof(ISceneAudioService), typeof(IAWSCameraService), typeof(ISceneVRService), typeof(IEnvironmentService), typeof(IVegetationService), typeof(IGameObjectCreationService), typeof(IMiniMapService), typeof(ITrafficVehicleFactoryService), typeof(ITrafficService), typeof(IMiningOperationsService), typeof(IInfractionService), typeof(IStatisticService), typeof(IVehicleSpawnerService) } }
+            { Mode.TrainingManager, InsertBefore(LiveServices, typeof(IVehicleSpawnerService), typeof(ITrainingManagerSceneService)) },
+            { Mode.Debug, InsertBefore(LiveServices, typeof(IInfractionService), typeof(IMiningOperationsService)) }
         };
 
         /// <summary>
@@ -137,6 +170,26 @@
             // Every IHUDMessage injection in the scene shares this one empty indication message.
             Container.Bind<IHUDMessage>().FromInstance(new IndicationMessageData(string.Empty, string.Empty)).AsSingle();
             Container.BindInterfacesAndSelfTo<GlobalOrchestratorFromList>().AsSingle();
+            // Keep the stages in this order: partway through them an exercise may be launched and
+            // installer prefabs are injected, with only the bindings made up to that point.
+            InstallSpawning(mode, joined);
+            InstallExerciseConfiguration(mode, editor, joined);
+            InstallPlugins();
+            InstallVehicles();
+            InstallDataServices(mode);
+            InstallVehicleComponents();
+            InstallMining();
+            InstallCameras(mode, editor);
+            InstallScenery();
+            InstallTraffic();
+            InstallSceneSupport();
+        }
+
+        /// <summary>
+        /// The spawn points and the service that spawns vehicles at them.
+        /// </summary>
+        private void InstallSpawning(Mode mode, bool joined)
+        {
             // Spawning is bound in every case except an instructor station that replays without a
             // session.
             if (mode != Mode.Replay || joined)
@@ -144,7 +197,14 @@
                 Container.Bind<ISpawnPointService>().To<SpawnPointService>().AsSingle();
                 Container.BindInterfacesTo<VehicleSpawnerService>().AsSingle();
             }
-
+        }
+
+        /// <summary>
+        /// The plugin that configures the exercise, one for each way of running the scene, and
+        /// what the training manager needs besides it.
+        /// </summary>
+        private void InstallExerciseConfiguration(Mode mode, bool editor, bool joined)
+        {
             // The tests run in order, and joined stations have mode Replay, so the joined test
             // must come before the plain Replay one for them to get the network configuration: a
             // connected instructor station takes NetExerciseConfigurationPlugin, a disconnected
@@ -164,30 +224,43 @@
             else if (mode == Mode.TrainingManager)
             {
                 Container.Bind<IExerciseConfigurationPlugin>().To<TrainingManagerExerciseConfigurationPlugin>().AsSingle();
-                Container.Bind<ITMLoaderPlugin>().To<TMLoaderPlugin>().AsSingle();
-                FreeRoutesInstaller.Install(Container);
-                CircuitLinesInstaller.Install(Container);
-                // The editor installs its own training manager bindings from the test parameters;
-                // otherwise the scene service comes from a prefab resource and the exercise file
-                // is launched at once.
-                if (editor)
-                {
-                    TrainingManagerEditorInstaller.Install(Container, testParameters);
-                }
-                else
-                {
-                    Container.BindInterfacesAndSelfTo<TrainingManagerSceneService>().FromComponentInNewPrefabResource("TrainingManager/TrainingManagerSceneService").AsSingle();
-                    Container.Bind<IIsInsideTriggerHelper>().To<IsInsideTriggerHelper>().AsSingle();
-                    Container.Bind<TellaDor.SceneLoaderSingleton.ISceneObjectsService>().To<TellaDor.SceneLoaderSingleton.SceneObjectsService>().AsSingle();
-                    LaunchTrainingManagerExercise();
-                }
+                InstallTrainingManager(editor);
             }
             else
             {
                 Container.Bind<IExerciseConfigurationPlugin>().To<SimExerciseConfigurationPlugin>().AsSingle();
             }
-            // These plugin bindings are the same in every mode; only the orchestratorPlugins list
-            // above changes with it.
+        }
+
+        /// <summary>
+        /// The training manager's loader, routes and circuit lines, then either the editor's
+        /// bindings or those that run an exercise file.
+        /// </summary>
+        private void InstallTrainingManager(bool editor)
+        {
+            Container.Bind<ITMLoaderPlugin>().To<TMLoaderPlugin>().AsSingle();
+            FreeRoutesInstaller.Install(Container);
+            CircuitLinesInstaller.Install(Container);
+            // The editor installs its own training manager bindings from the test parameters;
+            // otherwise the scene service comes from a prefab resource and the exercise file
+            // is launched at once.
+            if (editor)
+            {
+                TrainingManagerEditorInstaller.Install(Container, testParameters);
+                return;
+            }
+            Container.BindInterfacesAndSelfTo<TrainingManagerSceneService>().FromComponentInNewPrefabResource("TrainingManager/TrainingManagerSceneService").AsSingle();
+            Container.Bind<IIsInsideTriggerHelper>().To<IsInsideTriggerHelper>().AsSingle();
+            Container.Bind<TellaDor.SceneLoaderSingleton.ISceneObjectsService>().To<TellaDor.SceneLoaderSingleton.SceneObjectsService>().AsSingle();
+            LaunchTrainingManagerExercise();
+        }
+
+        /// <summary>
+        /// The orchestrator plugins that are bound alike in every mode; only the
+        /// orchestratorPlugins list that InstallBindings binds changes with the mode.
+        /// </summary>
+        private void InstallPlugins()
+        {
             Container.Bind<IScenesLoaderPlugin>().To<ScenesLoaderPlugin>().AsSingle();
             Container.Bind<ISceneInjectPlugin>().To<SceneInjectPlugin>().AsSingle();
             Container.Bind<IServicesLoaderPlugin>().To<ServicesLoaderPlugin>().AsSingle();
@@ -197,10 +270,23 @@
             Container.Bind<INetInitializeThirdStepPlugin>().To<NetInitializeThirdStepPlugin>().AsSingle();
             Container.Bind<IAlgorixEnablerPlugin>().To<AlgoryxSimulationPlugin>().AsSingle();
             Container.Bind<TellaDor.Services.Algoryx.IAlgoryxCollisionsService>().To<TellaDor.Services.Algoryx.AlgoryxCollisionsService>().AsSingle();
-
+        }
+
+        /// <summary>
+        /// The vehicle service, the statistics and the factory that builds vehicles.
+        /// </summary>
+        private void InstallVehicles()
+        {
             Container.BindInterfacesTo<VehicleService>().FromNewComponentOnNewGameObject().AsSingle();
             Container.BindInterfacesTo<StatisticsService>().FromNewComponentOnNewGameObject().AsSingle();
             Container.Bind<IVehicleFactoryService>().To<VehicleFactoryService>().AsSingle();
+        }
+
+        /// <summary>
+        /// The data bus and the infractions, replayed or live.
+        /// </summary>
+        private void InstallDataServices(Mode mode)
+        {
             // Replay binds the replay bus, a dummy infraction service and the replay and telemetry
             // services; other modes get the live bus and infraction service on new GameObjects,
             // plus a DataBusWriter that NonLazy creates even if nothing injects it.
@@ -217,6 +303,13 @@
                 Container.BindInterfacesTo<InfractionService>().FromNewComponentOnNewGameObject().AsSingle();
                 Container.Bind<DataBusWriter>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             }
+        }
+
+        /// <summary>
+        /// The additional vehicle components, the passengers and the VR service.
+        /// </summary>
+        private void InstallVehicleComponents()
+        {
             // The prefab is loaded from Resources and instantiated, receives this container's
             // injections, and only then adds its own bindings to this container; the environment
             // installer below takes the same three steps.
@@ -229,7 +322,14 @@
             Container.Bind(typeof(TellaDor.Services.Passengers.PassengersService).GetInterfaces().Where(i => i != typeof(IPassengersService) || CarriesPassengers()).ToArray())
                 .To<TellaDor.Services.Passengers.PassengersService>().AsSingle();
             Container.BindInterfacesTo<SceneVRService>().AsSingle();
-            // Tests the global simulation mode, not the local mode variable: the mining service
+        }
+
+        /// <summary>
+        /// The mining operations, real or fake.
+        /// </summary>
+        private void InstallMining()
+        {
+            // Tests the global simulation mode, not the effective mode: the mining service
             // from its prefab and the mesh factory are bound only there, and a fake mining service
             // everywhere else.
             if (_simulatorModes.IsSimulationMode())
@@ -241,6 +341,14 @@
             {
                 Container.BindInterfacesTo<FakeMiningOperationService>().AsSingle();
             }
+        }
+
+        /// <summary>
+        /// The camera settings, the cameras and the views made from them, with the culling and
+        /// the vegetation.
+        /// </summary>
+        private void InstallCameras(Mode mode, bool editor)
+        {
             var cameraSettings = UnityEngine.Resources.Load<VehicleCameraSettings>("Settings/VehicleCameraSettings");
             // The settings asset's two lists are bound as arrays, so they are injected by type
             // alone.
@@ -268,6 +376,13 @@
             {
                 Container.BindInterfacesTo<AWSCameraService>().FromComponentInNewPrefabResource("Cameras/AWSCameraService").AsSingle();
             }
+        }
+
+        /// <summary>
+        /// Object creation, the minimap, the scenery and the environment.
+        /// </summary>
+        private void InstallScenery()
+        {
             Container.BindInterfacesTo<GameObjectCreationService>().FromNewComponentOnNewGameObject().AsSingle();
             Container.BindInterfacesTo<MiniMapService>().FromComponentInNewPrefabResource("Minimap/MiniMapService").AsSingle();
             // A new ScenesDataSetting instance created in memory, not an asset loaded from disk.
@@ -276,12 +391,27 @@
             var environmentInstaller = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<GameObject>("Environment/EnvironmentInstaller")).GetComponent<EnvironmentInstaller>();
             Container.Inject(environmentInstaller);
             environmentInstaller.InstallBindings();
+        }
+
+        /// <summary>
+        /// The traffic service and the factories it is given.
+        /// </summary>
+        private void InstallTraffic()
+        {
             Container.BindInterfacesTo<TrafficVehicleFactoryService>().FromComponentInNewPrefabResource("Traffic/TrafficVehicleFactoryService").AsSingle();
             // Factories rather than singles: each Create call makes a new collider utility on a
             // new GameObject, or a new player finder from its prefab.
             Container.BindFactory<EncapsulateColliderUtility, TrafficService.ColliderFactory>().FromNewComponentOnNewGameObject();
             Container.BindFactory<JALTALORTrafficPlayerFinder, TrafficService.PlayerFinderFactory>().FromComponentInNewPrefabResource("Traffic/PlayerFinder");
             Container.BindInterfacesTo<TrafficService>().FromNewComponentOnNewGameObject().AsSingle();
+        }
+
+        /// <summary>
+        /// The service helper and the spawn signals, then the GUI, time, event history and driver
+        /// target services.
+        /// </summary>
+        private void InstallSceneSupport()
+        {
             Container.Bind<ServiceHelper>().AsSingle();
             // Spawn signals are declared in the scene container, so they exist only while this
             // scene's context lives.
